Every save file the game writes (options, current controls) always goes into Unity's persistent data folder, with no way to redirect it. That makes it awkward to run two differently configured copies side by side, to keep a clean profile for testing, or to point a portable install at its own folder. Launching the game with `-dataPath <folder>` should put these files in that folder instead, creating it if needed. If the argument is missing, empty or unusable, the game should keep using the persistent data folder exactly as it does now.

Right now `Init` builds `OPTIONS_FILE` and `CURRENT_CONTROLS_FILE` by appending "/ioptions.bin" and "/controls.bin" to `Application.persistentDataPath`. There is no other path in play, so the folder is fixed for each platform and each user account. The loader calls `Config.Init()` with no arguments. Outside the tests, which assign `CURRENT_CONTROLS_FILE` themselves, nothing else decides where these files live, because the options manager and the controls controller both read the two strings straight from this class.

The least intrusive way to let a user choose the folder is a launch argument, read once inside `Init`. Adding a parameter to `Init` would also work, but the only caller is the loader, and it has no folder to pass in. A launch argument also works in a built player without any code on the caller's side. `System.Environment.GetCommandLineArgs()` is in the standard library and returns the player's arguments. So I'll add a `using System;` and a `using System.IO;` for `Path` and `Directory`.

I'll keep the resolved folder in a public static `DATA_FOLDER`, next to the two file paths, so other code can find the chosen root. The argument name goes in a `DATA_PATH_ARG` constant. `Init` sets `DATA_FOLDER` first and then builds both paths from it, still joining with "/" the same way. That way the default case gives the same strings as before: with no argument, `OPTIONS_FILE` is still `Application.persistentDataPath + "/ioptions.bin"`. I deliberately avoid `Path.Combine` for the file names, because on Windows it would change the separator and so change today's default strings.

The lookup goes in a private `ResolveDataFolder`. It scans the arguments up to the second-to-last one, so a trailing `-dataPath` with no value is ignored. It matches the name without regard to case and trims whitespace from the value. An empty value falls back to the persistent data folder. A relative value is made absolute with `Path.GetFullPath`, so it does not depend on whatever working directory the player happens to start in. The folder then has to exist. The options manager probably opens its file with `FileMode.Create`, which fails on a missing directory, so I create it with `Directory.CreateDirectory`, which does nothing when the folder already exists. `GetFullPath` and `CreateDirectory` can both throw on bad characters or missing permissions. A typo on the command line should not stop the game from starting, so any exception logs a warning with `Debug.LogWarning` and falls back to `Application.persistentDataPath`.

Here is an example. With arguments "Game.exe -dataPath /tmp/run1" on a Unix-like system, the present code gives `OPTIONS_FILE` = persistentDataPath + "/ioptions.bin" and ignores the argument. The new code gives `DATA_FOLDER` = "/tmp/run1", `OPTIONS_FILE` = "/tmp/run1/ioptions.bin" and `CURRENT_CONTROLS_FILE` = "/tmp/run1/controls.bin", and the folder is created if it is missing. With arguments "Game.exe -dataPath" the value is absent, so both paths stay under persistentDataPath, the same as today.

A value that ends in a slash produces a double slash, such as "/tmp/run1//ioptions.bin". File APIs accept that, so I don't strip separators. Stripping would risk turning a drive root like "C:\" into the drive-relative "C:". In the editor, the argument list is the editor's own and normally has no `-dataPath`, so nothing changes there.

Two comments become false and need fixing. The header describes the paths as built under the persistent data folder, and the doc comment on `Init` says both paths are appended to `Application.persistentDataPath`. Both should now mention the override and the fallback. The options tests probably still assign `CURRENT_CONTROLS_FILE` from persistentDataPath themselves, and that assignment stays valid.

A test should pin down three things. With no argument, both paths equal the old strings exactly. With `-dataPath` and a temporary folder that does not exist yet, the folder is created and both files resolve inside it. A dangling `-dataPath` or a whitespace-only value falls back to the persistent data folder.

@@ -1,8 +1,11 @@
 /*
  * Holds game-wide constants and static settings. Init builds the save-file paths under Unity's
- * persistent data folder and loads the shared settings objects, so gameSettings, officersSettings,
- * masks and defaultFormationData stay null until Init has run.
+ * persistent data folder, or under the folder given with the -dataPath launch argument, and loads
+ * the shared settings objects, so gameSettings, officersSettings, masks and defaultFormationData
+ * stay null until Init has run.
  */
+using System;
+using System.IO;
 using UnityEngine;
 
 public static class Config
@@ -29,6 +32,16 @@
     public const float COVER_MIN = .001f;
 
     public static GroupFormationData defaultFormationData;
+
+    /// <summary>
+    /// Launch argument that redirects the save files: -dataPath &lt;folder&gt;.
+    /// </summary>
+    public const string DATA_PATH_ARG = "-dataPath";
+
+    /// <summary>
+    /// Folder the save files live in; set by Init.
+    /// </summary>
+    public static string DATA_FOLDER;
 
     public static string OPTIONS_FILE;
     public static string CURRENT_CONTROLS_FILE;
@@ -72,12 +85,14 @@
 
     /// <summary>
     /// Must run before any code reads the file paths or loaded settings. Both paths are built by
-    /// appending a file name to Application.persistentDataPath.
+    /// appending a file name to DATA_FOLDER, which is the -dataPath folder when one is given and
+    /// usable, and Application.persistentDataPath otherwise.
     /// </summary>
     public static void Init()
     {
-        OPTIONS_FILE = Application.persistentDataPath + "/ioptions.bin";
-        CURRENT_CONTROLS_FILE = Application.persistentDataPath + "/controls.bin";
+        DATA_FOLDER = ResolveDataFolder();
+        OPTIONS_FILE = DATA_FOLDER + "/ioptions.bin";
+        CURRENT_CONTROLS_FILE = DATA_FOLDER + "/controls.bin";
 
         gameSettings = GameSettings.Load();
         officersSettings = OfficerAppearanceSettings.Load();
@@ -86,6 +101,33 @@
         // GroupFormationData.Load returns null when no prefab exists at Prefabs/Formation/Group,
         // so defaultFormationData may stay null.
         defaultFormationData = GroupFormationData.Load("Group");
+    }
+
+    private static string ResolveDataFolder()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (!string.Equals(args[i], DATA_PATH_ARG, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            string folder = args[i + 1].Trim();
+            if (folder.Length == 0)
+                break;
+
+            try
+            {
+                folder = Path.GetFullPath(folder);
+                Directory.CreateDirectory(folder);
+                return folder;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Cannot use data folder '" + folder + "': " + e.Message);
+                break;
+            }
+        }
+        return Application.persistentDataPath;
     }
 
     public const float MIN_LOS_TIME = 8;
